The fake platform server used by the platform tests stops serving for good once a single request fails. This can happen when the client aborts, the body cannot be read, or the response cannot be written. After that, later polls and status calls get no answer and the tests probably hang until the client times out.

A failed GET is also a problem. It has already cleared the queued orders before the answer is written, so those orders are lost.

What is wanted:
- A failing request is answered with an error, or its connection is dropped.
- The server keeps serving.
- Orders that never reached the client stay queued for the next poll.

Today `DinleAsync` handles every request inline in its loop, and only the wait for a context is inside a try. Reading the body with `ReadToEndAsync`, writing with `OutputStream.WriteAsync` and `Response.Close` are all unprotected. Any of them can throw, for example when the HTTP client cancels or tears down the connection. The exception leaves the async method and faults `_dongu`.

The `HttpListener` itself is still started, so new requests are accepted by the OS but never picked up. The only place the fault is noticed is `Dispose`, which swallows the `AggregateException`. Whatever test then waits on the adaptor sees a hang rather than a clear failure.

The order handoff makes a failure worse. For a GET, `YeniSiparisler` is read and immediately reset to `"[]"` before the bytes are written. Suppose the server holds a JSON array of one order and the GET fails while writing:
- Today the loop dies and `YeniSiparisler` is already `"[]"`, so the order is gone even if the server had survived.
- Under the new lines, the response is aborted and the loop goes on waiting. `YeniSiparisler` again holds the one-order array, so the next GET returns it.

I split the per-request work into a private `YanitlaAsync(HttpListenerContext)` and keep the loop itself small. The loop catches exceptions from the handler only while `_dinleyici.IsListening` is true. In that case it tries to set status 500 and close the response. If the headers are already on the wire, setting the status code throws, and it falls back to `Response.Abort()`, so the client sees a broken connection instead of waiting. If the listener has been closed, the exception means shutdown, and the loop returns exactly as it does today when `GetContextAsync` throws. Because of this, `Dispose` needs no change: closing the listener still ends the loop and `_dongu` completes within its wait.

For the orders, I keep the original moment of reset: the list is cleared before the answer is written. Moving the reset after `Close` looks simpler, but it opens a worse window. The adaptor receives the answer, the test sets the next batch, and the server thread then wipes it to `"[]"`.

Instead, the handler remembers what it took. If writing or closing throws, it puts that value back, but only when `YeniSiparisler` is still `"[]"`. That way a batch the test set in the meantime is never overwritten. On the success path, timing and behaviour are identical to the present lines. A successful POST still answers `"{}"` and a successful GET still drains the queue.

I also compute whether the method is GET once into a local at the start of the handler. The GET decision then does not depend on touching the request object after the response has failed.

Requests are still recorded in `Istekler` as soon as the body has been read, under the same lock. A status call whose answer later fails still appears there, because the server did receive it, and existing assertions over `Istekler` keep their meaning. If reading the body itself fails, nothing is recorded, as before. The client gets a 500 instead of silence.

The header comment and the doc on `YeniSiparisler` now describe the failure behaviour and the "next successful poll" rule, so they stay true.

A test could pin this down in two steps. First, cancel a GET mid-flight, or send a request and drop it. Then issue a normal GET and expect both an answer and the queued orders. The existing use, which constructs the server with `YeniSiparisler` and hands `Istemci()` to the adaptor, compiles and behaves the same as long as nothing fails.

@@ -1,6 +1,8 @@
 // Stand-in for a delivery platform's partner API (the generic scheme, as Migros Yemek uses it), for
 // the platform tests only: an HttpListener on 127.0.0.1 that hands out the orders queued in it and
-// records every status call it receives. It is not the platform's real service.
+// records every status call it receives. A request that fails on the way is answered with 500 (or its
+// connection is aborted) and the server keeps listening; orders that could not be handed out stay
+// queued. It is not the platform's real service.
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,7 +28,7 @@
     /// <summary>Sunucunun adresi; testin HTTP istemcisi platform isteklerini buraya yöneltir.</summary>
     public string Adres { get; }
 
-    /// <summary>Bir sonraki yoklamada verilecek sipariş listesi (JSON).</summary>
+    /// <summary>Bir sonraki başarılı yoklamada verilecek sipariş listesi (JSON); yanıt yazılamazsa liste korunur.</summary>
     public string YeniSiparisler { get; set; } = "[]";
 
     /// <summary>Alınan istekler: yöntem, yol, gövde ve API anahtarı başlığı.</summary>
@@ -39,14 +41,41 @@
             HttpListenerContext b;
             try { b = await _dinleyici.GetContextAsync(); }
             catch (Exception) { return; }
-            using var okuyucu = new StreamReader(b.Request.InputStream, Encoding.UTF8);
-            var govde = await okuyucu.ReadToEndAsync();
-            lock (Istekler) Istekler.Add((b.Request.HttpMethod, b.Request.Url!.PathAndQuery, govde, b.Request.Headers["X-Api-Key"]));
-            var yanit = Encoding.UTF8.GetBytes(b.Request.HttpMethod == "GET" ? YeniSiparisler : "{}");
-            if (b.Request.HttpMethod == "GET") YeniSiparisler = "[]";
+            try { await YanitlaAsync(b); }
+            catch (Exception) when (_dinleyici.IsListening)
+            {
+                // Tek bir isteğin hatası döngüyü bitirmesin: istemci 500 alır ya da bağlantısı kesilir.
+                try
+                {
+                    b.Response.StatusCode = 500;
+                    b.Response.Close();
+                }
+                catch (Exception) { b.Response.Abort(); }
+            }
+            catch (Exception) { return; }
+        }
+    }
+
+    private async Task YanitlaAsync(HttpListenerContext b)
+    {
+        var getMi = b.Request.HttpMethod == "GET";
+        using var okuyucu = new StreamReader(b.Request.InputStream, Encoding.UTF8);
+        var govde = await okuyucu.ReadToEndAsync();
+        lock (Istekler) Istekler.Add((b.Request.HttpMethod, b.Request.Url!.PathAndQuery, govde, b.Request.Headers["X-Api-Key"]));
+        var siparisler = getMi ? YeniSiparisler : null;
+        var yanit = Encoding.UTF8.GetBytes(siparisler ?? "{}");
+        if (getMi) YeniSiparisler = "[]";
+        try
+        {
             b.Response.ContentType = "application/json";
             await b.Response.OutputStream.WriteAsync(yanit);
             b.Response.Close();
+        }
+        catch (Exception)
+        {
+            // Teslim edilemeyen siparişler kuyruğa geri döner; testin bu arada verdiği yeni liste ezilmez.
+            if (siparisler is not null && YeniSiparisler == "[]") YeniSiparisler = siparisler;
+            throw;
         }
     }
 
